The dice game tests check what a played card costs and brings, but say little about cards that are picked and never played. When a play is refused for lack of gold, only the gold and the number of plays are checked, so a lost free play or a wrongly granted food bonus would go unnoticed. Nothing covers a player who picks cards, agrees to pay and then walks away. Please have the tests pin down that unplayed cards take and give nothing, both in the player's data and on the screen when the dice game is opened again.

The class summary describes a dice game in which a card is played free first and then for gold, and the roll's reward is the card's bonus. Picking a card and playing it are separate steps: the refused case clicks Thumb_04 several times and only then clicks Button_Play. Between those steps the player holds cards that are chosen but not paid for, and that in-between state is what I want to hold still.

Today the refused case looks at two values after the message about not having enough gold: user.Gold equals the amount noted at the start, and user.DicePlayCount equals the count noted at the start. Two other things can move in a dice game, the food that a card's bonus brings and the free play that the first card uses, and neither is compared. The check also stops at the refusal, so it does not show what the player finds on coming back.

Suppose the player starts with one free play, no plays made and 120 gold, and a fault makes the first click on Thumb_04 consume the free play at once. After the refusal gold is still 120 and DicePlayCount is still 0, so both present comparisons hold and the case passes. With the free count noted as 1 at the start, comparing it with a DiceFreeCount of 0 fails right there. A food bonus of 1,000 handed out in spite of the refusal slips through today in the same way, and is caught once food is compared.

The second situation is leaving without pressing Button_Play at all. I give it a case of its own, because there the game never gets the chance to refuse: if the cost were taken when the player confirms, the refused case might not tell the two apart clearly. The new case uses the same opening clicks as the refused one: Thumb_04 twice and then Button_Confirm_2, so that a gold card is agreed to as well as the free one. I stay on the silver deck because that sequence is already in use there, and I stop before the third card, which is what pushes the price beyond the player's gold.

Both situations end with the same question, so one helper answers it. It goes home, opens the dice game again through OpenTheDiceGame, and checks the two counter lines, the gold shown under Button_Gold and the four values of the user. I read GameSession.User afresh inside the helper instead of passing the old object in, since returning home may replace it. With one free play and no plays made, the helper expects one free play and ten plays left; with no free play and two plays made, it expects zero and eight.

Deriving the expected text from the starting values matters more than it may seem. The cases in this class probably share one player, so a case that really plays cards may run before or after these. Writing one free play and ten plays left as literals would tie the new checks to an order. Nothing I add completes a play, so these cases should not disturb the others either. The one thing to check is whether the confirmation for gold cards is remembered after leaving; the refused case already confirms it too, so probably it is not a new concern.

For the types, I hold the free count in a long, like gold and food, because that accepts any of the usual integer types the property may have, and the play count stays a short as it is in the refused case. The ten plays a day is the one number the helper takes for granted, and it should agree with the limit the game itself shows.

The existing comparisons in the refused case stay, and the food and free play comparisons join them before the player leaves. That way a failure there points at the refusal itself, while a failure in the helper points at leaving and coming back. I also extend the class summary by a sentence, since the rule about unplayed cards becomes part of what these tests state.

@@ -7,10 +7,25 @@
     /// The dice gambling house from the home port: its building's menu opens the dice game, a card
     /// of each play is played free first and then for gold, and the roll's reward is the card's
     /// bonus of the dice table (GambleDice level 1: food 1,000; Gamblinghouse dice: 50 gold, then
-    /// 100 more for each gold play of the deck that day).
+    /// 100 more for each gold play of the deck that day). Cards picked but never played take nothing
+    /// and give nothing.
     /// </summary>
     public class GamblingTests
     {
+        /// <summary>Leaves the dice game and opens it again: the player and the screen still have these values.</summary>
+        static void AssertUnchangedOnReturn(long gold, long food, short plays, long free)
+        {
+            GameSession.Home();
+            string screen = OpenTheDiceGame();
+            Assert.Contains("  Free plays : " + free + "\n  Plays left today : " + (10 - plays) + "\n", screen);
+            Assert.Contains("Button_Gold\n  " + gold + "\n", screen);
+            Servers.GameUser user = GameSession.User;
+            Assert.Equal(gold, user.Gold);
+            Assert.Equal(food, user.Food);
+            Assert.Equal(plays, user.DicePlayCount);
+            Assert.Equal(free, user.DiceFreeCount);
+        }
+
         static string OpenTheDiceGame()
         {
             return GameSession.Run("click Plate_08/Castle", "wait 60", "click MainBuildSelectDlg/Button_03", "wait 30", "show");
@@ -48,11 +63,26 @@
         }
 
         [Fact]
+        public void PickedCardsLeftUnplayedTakeAndGiveNothing()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            long gold = user.Gold, food = user.Food, free = user.DiceFreeCount;
+            short plays = user.DicePlayCount;
+            OpenTheDiceGame();
+            // The free play (if any) and a gold card the player agrees to pay for, but no Button_Play.
+            GameSession.Run("click Thumb_04", "wait 5", "click Thumb_04", "wait 5", "click Button_Confirm_2", "wait 5");
+            AssertUnchangedOnReturn(gold, food, plays, free);
+            GameSession.Home();
+        }
+
+        [Fact]
         public void CardsCostingMoreGoldThanThePlayerHasAreNotPlayed()
         {
             GameSession.Home();
             Servers.GameUser user = GameSession.User;
             long gold = user.Gold;
+            long food = user.Food, free = user.DiceFreeCount;
             short plays = user.DicePlayCount;
             OpenTheDiceGame();
             // The free play (if any) and then 50 and 150 gold on the silver deck: more than the player has.
@@ -61,6 +91,9 @@
             Assert.Contains("MessageBoxDlg\n  [button] MessageBoxDlg/Back_Collider\n  Notice\n  Not enough gold. Buy gold?\n", screen);
             Assert.Equal(gold, user.Gold);
             Assert.Equal(plays, user.DicePlayCount);
+            Assert.Equal(food, user.Food);
+            Assert.Equal(free, user.DiceFreeCount);
+            AssertUnchangedOnReturn(gold, food, plays, free);
             GameSession.Home();
         }
     }
